When a drag ends, any mouse movement since the last applied update is thrown away. Because updates can be throttled to a 20ms period, a quick final motion just before the button is released never reaches the target, so it stops short of where the pointer ended up. Ending a drag should account for that remaining movement, while releasing without further movement should send the target nothing extra.

UncheckConnection reads the mouse position relative to Target, subtracts LastPosition, stores the new position and passes the horizontal minus vertical difference to ApplyDrag. ProcessDrive, once past its early return, only calls Mouse.Capture(null) and returns true. The header says CloneQueue exists so callers can throttle updates to a 20ms period, which means mouse moves inside that period are meant to be skipped and picked up by a later update. The last skipped moves have no later update to pick them up, because ProcessDrive ends the drag without looking at the position again.

Take a press at (10, 10) and an update at (15, 13). The vector is (5, 3), so ApplyDrag gets 2 and LastPosition becomes (15, 13). The pointer then goes to (25, 8) within the throttle period and the button comes up. Today ProcessDrive just releases the capture, and the target has received 2 in total. With the change, ProcessDrive measures (10, -5), applies 15 and then releases, for a total of 17, which matches the whole path from the press point: 15 right and 2 up. If the release happens at (15, 13) instead, the difference is 0 and ApplyDrag is not called from ProcessDrive at all.

I could ask callers to run UncheckConnection before ProcessDrive, but that leaves every caller to remember it, and the class that holds LastPosition is the one that knows movement is outstanding. Relaxing the throttle would defeat its purpose. So I move the measuring into one private helper that returns the delta and advances LastPosition, and use it from both methods so the sign convention lives in one place. A caller that already runs UncheckConnection just before ending the drag is safe: the recorded point has moved on, so nothing is counted twice.

The final movement has to be applied before the capture goes, since capture by Target is what marks a drag in progress and the target should see its last update while that still holds. That order introduces a risk: an exception from ApplyDrag would leave the mouse captured. A finally block keeps the release certain. UncheckConnection still calls ApplyDrag for a zero delta and still restarts the throttle window, as now. ProcessDrive does not restart it, because no further update of that drag follows.

The visible difference for callers is that ProcessDrive can now trigger one more ApplyDrag. If some caller uses it to abandon a drag rather than finish it, that probably deserves a check. Tests should pin down that the applied deltas sum to the full movement from press to release, that a motionless release applies nothing, that a preceding UncheckConnection at the same point leaves nothing over, and that the capture is released even when ApplyDrag throws. The header comment also needs to describe what ProcessDrive now does.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse movement into drag updates for a target element. DisconnectToolbox captures the
  * mouse and records the start point, UncheckConnection applies the movement since the last
- * recorded point, and ProcessDrive releases the capture. Mouse capture by Target is the shared
- * state that marks a drag in progress. CloneQueue lets callers throttle updates to the base
- * class's 20ms period.
+ * recorded point, and ProcessDrive applies any movement still outstanding before it releases
+ * the capture. Mouse capture by Target is the shared state that marks a drag in progress.
+ * CloneQueue lets callers throttle updates to the base class's 20ms period.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -70,14 +70,7 @@
                 return false;
             }
 
-            Point p = Mouse.GetPosition(Target);
-            Vector v = p - LastPosition;
-            LastPosition = p;
-
-            // Rightward and upward motion both count as positive; e.g. moving 5 right and 3 down
-            // gives 5 - 3 = 2.
-            var delta = v.X - v.Y;
-            Target.ApplyDrag(delta);
+            Target.ApplyDrag(TakeMovement());
             // Restarts the 20ms window that ReplaceResource checks.
             CopyWindow();
             return true;
@@ -90,8 +83,34 @@
                 return false;
             }
 
-            Mouse.Capture(null);
+            // Throttled callers may have skipped the last moves, so apply what is left while the
+            // drag still counts as in progress.
+            var delta = TakeMovement();
+            try
+            {
+                if (delta != 0)
+                {
+                    Target.ApplyDrag(delta);
+                }
+            }
+            finally
+            {
+                Mouse.Capture(null);
+            }
+
             return true;
+        }
+
+        // Returns the movement since the last recorded point and records the current one.
+        private double TakeMovement()
+        {
+            Point p = Mouse.GetPosition(Target);
+            Vector v = p - LastPosition;
+            LastPosition = p;
+
+            // Rightward and upward motion both count as positive; e.g. moving 5 right and 3 down
+            // gives 5 - 3 = 2.
+            return v.X - v.Y;
         }
     }
 }
